The local listener behind the ad tests answers one request at a time and gives every house-ad image the same reply and delay. The tests therefore cannot show what the house panel does when images arrive out of order or when one is missing. The listener also shares its replies and recorded requests between threads unsafely, and an answer still waiting when a test ends can fail on a background thread. We want each path to have its own reply and timing, a listener that shuts down cleanly, and coverage of reordered, missing and simultaneous image fetches.

LocalServer runs a single Serve loop that takes a request, records it, finds a reply, sleeps if the segment has a delay, and writes the answer, all on the same thread. The sleep is the main trouble. While one request waits out its DelayMs, the listener is not calling GetContext again, so every other request waits behind it. The delay is meant to describe one reply, yet in practice it describes the whole server.

The house panel test shows the effect. It sets DelayMs["img"] to 700, and the listing names two images. If the panel asks for both together, the first answer leaves after about 700 ms and the second only after about 1400 ms, because its sleep starts when the first has been written. The images always arrive one after the other, in request order. With a thread per request, the same two requests are both answered after about 700 ms.

The second limit is the key. The segment is the part of the path before the first slash, so "/img/1.png" and "/img/2.png" both look up "img" and get the same status, bytes and delay. No test can say that the second image comes first, or that one is there and the other is not. Those are the ordinary ways in which a panel fed from a remote listing meets trouble, and the listener has no means of expressing them.

The third matter is safety between threads. Replies and DelayMs are plain dictionaries that the test writes and the background thread reads, with no lock on either side. Requests is locked when the loop adds to it, but the house panel test hands the live list straight to Assert.Contains. If a request arrives while the assertion is enumerating, the list changes underneath it and the check throws for a reason unrelated to the game.

The last matter is the end of a test. Only GetContext sits inside a try. If Dispose closes the listener while the loop is still sleeping, the writes to ctx.Response that follow can throw, and an unhandled exception on a background thread takes the whole process down. More delayed replies, which is what I want to add, would make that more likely, so it has to be settled in the same piece of work.

I keep the accept loop as it is and have it hand each context to a background thread of its own. Recording stays in the loop, ahead of the handover, so the recorded order is still the order of arrival however the answers are timed. A thread per request would be wasteful in a real server, but these tests make a handful of requests, and it matches how the listener already starts its loop. Tasks on the pool would also work, though a sleeping reply would then occupy a pool thread that the client side may want.

For lookup I try the whole trimmed path first and the first segment second. "/img/1.png" is tried as "img/1.png" and then as "img", while "/ads/?p=ios" has the path "/ads/" and still trims to "ads". Tests that set a reply for "ads" alone therefore get the same answer as now, and a path with neither kind of reply still gets an empty 404. Requiring full paths everywhere would be stricter, but it would make the simple tests longer without telling them anything new.

Status, body and delay belong together, so I store them as one tuple under one key. A separate delay table would need the same two-step lookup, and a delay set for "img" could then attach itself to a reply set for "img/2.png". Reply gains an optional delay, and a second form takes bytes for the JPG bodies. The existing calls, which pass a segment, text and perhaps a status, still compile and mean the same.

One lock covers both the reply table and the recorded requests. Requests becomes a property that returns a fresh list under that lock, so an assertion walks a copy that nothing can alter. It stays a List<string>, so Assert.Contains binds as it does now. The lock is never held during a delay or a write; holding it there would bring the one-at-a-time behaviour back by another route.

For the delay I wait on an event that Dispose sets instead of sleeping. If the test ends first, the wait returns true and the thread leaves without touching the response. A small window remains between the wait and the write, and the game may also drop its connection, so the writing is wrapped in a try that swallows the failure. That is acceptable here because nobody is left to receive the answer, and if a live client did lose its reply, the test that needed it would fail on its own assertion.

The existing panel test becomes a theory over the two delays: 700 and 700, 1100 and 700, 700 and 1100. None is shorter than today's 700, which keeps the condition its comment cares about, that images come after the panel has enabled its buttons. The longest, 1100, is also well short of the roughly 1400 ms the second image can take now, so I do not need to raise the 3 s limit on the wait. I check the texture on both buttons and no longer only on the first, and I check that both image paths were requested.

The missing-image case needs the same opening and waiting steps, so I move them into a helper that takes the number of buttons to wait for. For "img/1.png" missing, the whole-path reply gives an immediate 404 while "img/2.png" falls back to "img" and arrives after 700 ms. By the time one button exists, the other image has already been refused, so counting exactly one is a sound check. Under the present lookup, a reply stored under "img/1.png" would simply never be found.

What the panel does with a refused image is the part I infer. The present comment says a missing image ends in the failed count check, which suggests that a button is built only when its image arrives, and so one refusal probably leaves one button. I still have to check that against the panel itself. I run the case for either image, because a fault in handling the first item could look different from a fault in handling the last, and I also expect the countdown to close the panel as usual.

Finally I want a check beneath the panel, on HTTPFetchTexture directly. Two fetches start together: "1.png" is present but 300 ms late, and "2.png" has no reply and gets 404 at once. The expected results are "loaded" for the first and "Request Finished without success!" for the second, stored by name. I do not assert which finishes first, since that depends on how the client schedules its work. Using Add on the dictionary also makes a fetch that reports twice fail loudly.

@@ -3,8 +3,9 @@
  * redirect the game's requests with HTTPRequest.HostOverride, and can boot again on a copied
  * Assets tree whose ad config file is rewritten or deleted. It then runs console commands ("add",
  * "send", "set") and frames, and checks log lines, the paths the listener recorded and the
- * callbacks it got. LocalServer answers on a background thread from replies keyed by the first
- * path segment. Dispose undoes the override, project root, cached ad config and stored ad-removal
+ * callbacks it got. LocalServer answers each request on its own background thread, from replies
+ * keyed by the whole path or by its first segment, each with its own delay.
+ * Dispose undoes the override, project root, cached ad config and stored ad-removal
  * key before the base teardown.
  */
 using System;
@@ -99,13 +100,20 @@
             Restart(); // WelletecRec runs GameAdManager.Init
         }
 
-        /// <summary>Answers every path with the body set for its first segment ("ads", "img").</summary>
+        /// <summary>
+        /// Answers a path with the reply set for that whole path ("img/1.png") or, failing that, for
+        /// its first segment ("ads", "img"). Each request is answered on its own thread, so a slow
+        /// reply holds up no other request.
+        /// </summary>
         sealed class LocalServer : IDisposable
         {
             readonly HttpListener listener = new HttpListener();
-            public readonly Dictionary<string, (int status, byte[] body)> Replies = new Dictionary<string, (int, byte[])>();
-            public readonly Dictionary<string, int> DelayMs = new Dictionary<string, int>();
-            public readonly List<string> Requests = new List<string>();
+            /// <summary>Guards replies and requests, which the test and the server's threads share.</summary>
+            readonly object gate = new object();
+            readonly Dictionary<string, (int status, byte[] body, int delayMs)> replies = new Dictionary<string, (int, byte[], int)>();
+            readonly List<string> requests = new List<string>();
+            /// <summary>Set by Dispose, so a reply still waiting out its delay gives up at once.</summary>
+            readonly ManualResetEvent closed = new ManualResetEvent(false);
             public readonly string Address;
 
             public LocalServer()
@@ -125,9 +133,29 @@
             }
 
             /// <summary>
-            /// Replaces any earlier reply for that segment; the body is sent as UTF-8.
+            /// Replaces any earlier reply for that path or segment; the body is sent as UTF-8.
             /// </summary>
-            public void Reply(string segment, string body, int status = 200) { Replies[segment] = (status, Encoding.UTF8.GetBytes(body)); }
+            public void Reply(string path, string body, int status = 200, int delayMs = 0)
+            {
+                Reply(path, Encoding.UTF8.GetBytes(body), status, delayMs);
+            }
+
+            /// <summary>
+            /// The same for a body that is sent as it is, such as an image.
+            /// </summary>
+            public void Reply(string path, byte[] body, int status = 200, int delayMs = 0)
+            {
+                lock (gate) replies[path] = (status, body, delayMs);
+            }
+
+            /// <summary>
+            /// The path and query of each request so far, in order of arrival. This is a copy, so a
+            /// request that comes in meanwhile cannot disturb a check that is going through it.
+            /// </summary>
+            public List<string> Requests
+            {
+                get { lock (gate) return new List<string>(requests); }
+            }
 
             void Serve()
             {
@@ -139,22 +167,44 @@
                     try { ctx = listener.GetContext(); } catch (Exception) { return; }
                     // The full path and query is recorded before the reply, so even 404 requests
                     // show up in Requests.
-                    lock (Requests) Requests.Add(ctx.Request.Url.PathAndQuery);
-                    // For example, "/ads/?p=ios" has AbsolutePath "/ads/", which trims to "ads".
-                    // "/img/1.png" gives "img", and "/" gives "".
-                    var segment = ctx.Request.Url.AbsolutePath.Trim('/').Split('/')[0];
-                    // A segment with no reply gets a 404 with an empty body.
-                    var reply = Replies.TryGetValue(segment, out var r) ? r : (404, new byte[0]);
-                    // The wait comes before the status is written, so the client sees no response
-                    // at all until it ends.
-                    if (DelayMs.TryGetValue(segment, out var ms)) Thread.Sleep(ms);
-                    ctx.Response.StatusCode = reply.Item1;
-                    ctx.Response.OutputStream.Write(reply.Item2, 0, reply.Item2.Length);
+                    lock (gate) requests.Add(ctx.Request.Url.PathAndQuery);
+                    new Thread(() => Answer(ctx)) { IsBackground = true }.Start();
+                }
+            }
+
+            void Answer(HttpListenerContext ctx)
+            {
+                // For example, "/img/1.png" is looked up as "img/1.png" and then as "img".
+                // "/ads/?p=ios" has AbsolutePath "/ads/", which trims to "ads", and "/" gives "".
+                var path = ctx.Request.Url.AbsolutePath.Trim('/');
+                (int status, byte[] body, int delayMs) reply;
+                lock (gate)
+                {
+                    // A path with no reply of either kind gets a 404 with an empty body.
+                    if (!replies.TryGetValue(path, out reply) && !replies.TryGetValue(path.Split('/')[0], out reply))
+                        reply = (404, new byte[0], 0);
+                }
+                // The wait comes before the status is written, so the client sees no response
+                // at all until it ends.
+                if (closed.WaitOne(reply.delayMs)) return;
+                try
+                {
+                    ctx.Response.StatusCode = reply.status;
+                    ctx.Response.OutputStream.Write(reply.body, 0, reply.body.Length);
                     ctx.Response.Close();
                 }
-            }
-
-            public void Dispose() { listener.Close(); }
+                catch (Exception)
+                {
+                    // The test has ended or the client has gone, so nobody is left to answer.
+                    // Let through, this would end the whole test process.
+                }
+            }
+
+            public void Dispose()
+            {
+                closed.Set();
+                listener.Close();
+            }
         }
 
         [Fact]
@@ -294,26 +344,45 @@
         /// </summary>
         static GameObject Panel() { return Find("WebviewPanel_portrait(Clone)"); }
 
-        [Fact]
-        public void HousePanelLoadsListingBuildsButtonsCountsDownAndCloses()
-        {
-            server.Reply("ads", Listing);
-            // Every "img" path gets the same 2x2 JPG.
-            server.Replies["img"] = (200, new Texture2D(2, 2).EncodeToJPG());
-            server.DelayMs["img"] = 700; // each image comes after the panel has enabled its buttons
+        /// <summary>A 2x2 JPG.</summary>
+        static byte[] Jpg() { return new Texture2D(2, 2).EncodeToJPG(); }
+
+        /// <summary>
+        /// Opens the panel and runs frames until it has built that many buttons, as each image
+        /// arrives in its own time. Waits at most 3 s of game time, so a button that never comes
+        /// ends in the caller's failed count check rather than a hang.
+        /// </summary>
+        static SimpleWebview OpenHousePanel(int buttons)
+        {
             Find("BGLayer").AddComponent<Test>();
-            // Each image arrives in its own time: run frames until both buttons are built.
             EngineHost.Frame();
             var panel = Panel().GetComponent<SimpleWebview>();
-            // Waits at most 3 s of game time for both buttons, so a missing image ends in the
-            // failed count check rather than a hang.
             var end = Time.time + 3f;
-            while (Time.time < end && panel.ItemContents.childCount < 2)
+            while (Time.time < end && panel.ItemContents.childCount < buttons)
                 EngineHost.Frame();
-
+            return panel;
+        }
+
+        /// <summary>
+        /// Each row gives the delays of the two images in milliseconds: together, second image
+        /// first, first image first. All come after the panel has enabled its buttons.
+        /// </summary>
+        [Theory]
+        [InlineData(700, 700)]
+        [InlineData(1100, 700)]
+        [InlineData(700, 1100)]
+        public void HousePanelLoadsListingBuildsButtonsCountsDownAndCloses(int firstMs, int secondMs)
+        {
+            server.Reply("ads", Listing);
+            server.Reply("img/1.png", Jpg(), delayMs: firstMs);
+            server.Reply("img/2.png", Jpg(), delayMs: secondMs);
+            var panel = OpenHousePanel(2);
+
+            Assert.Contains("/img/1.png", server.Requests);
+            Assert.Contains("/img/2.png", server.Requests);
             var buttons = panel.ItemContents.GetComponentsInChildren<GViewButton>(true);
             Assert.Equal(2, buttons.Length);
-            Assert.NotNull(buttons[0].GetComponent<RawImage>().texture);
+            Assert.All(buttons, b => Assert.NotNull(b.GetComponent<RawImage>().texture));
             Assert.All(buttons, b => Assert.True(b.IsClickable));
             // This query has no "c=" part, so the whole string is matched exactly.
             Assert.Contains("/ads/?p=ios&b=com.android.test&f=json", server.Requests);
@@ -323,6 +392,30 @@
             EngineHost.RunFor(4f);
             Assert.Null(Panel());
             Assert.Equal("0", panel.CountDownText.text);
+        }
+
+        /// <summary>
+        /// Whichever image is missing, the other item still gets its button and the panel still
+        /// closes after the countdown.
+        /// </summary>
+        [Theory]
+        [InlineData("img/1.png")]
+        [InlineData("img/2.png")]
+        public void HousePanelLeavesOutTheItemWhoseImageIsMissing(string missing)
+        {
+            server.Reply("ads", Listing);
+            server.Reply("img", Jpg(), delayMs: 700);
+            // The 404 has no delay, so it is answered well before the other image arrives.
+            server.Reply(missing, "", 404);
+            var panel = OpenHousePanel(1);
+
+            Assert.Contains("/" + missing, server.Requests);
+            var button = Assert.Single(panel.ItemContents.GetComponentsInChildren<GViewButton>(true));
+            Assert.NotNull(button.GetComponent<RawImage>().texture);
+            Assert.True(button.IsClickable);
+
+            EngineHost.RunFor(4f);
+            Assert.Null(Panel());
         }
 
         /// <summary>
@@ -376,6 +469,23 @@
             Assert.Equal("Request Finished without success!", result);
         }
 
+        [Fact]
+        public void ImagesFetchedTogetherEachReportTheirOwnResult()
+        {
+            // The first image is there but late. The second has no reply, so it gets its 404 while
+            // the first is still waiting.
+            server.Reply("img/1.png", Jpg(), delayMs: 300);
+            var results = new Dictionary<string, string>();
+            // Add throws on a name it already holds, so a fetch that reports twice is caught too.
+            foreach (var name in new[] { "1.png", "2.png" })
+                WelletecAdAdc.HTTPFetchTexture("https://ads.example/img/" + name,
+                    t => results.Add(name, t == null ? "no texture" : "loaded"), e => results.Add(name, e));
+            EngineHost.RunUntilIdle();
+            Assert.Equal(2, results.Count);
+            Assert.Equal("loaded", results["1.png"]);
+            Assert.Equal("Request Finished without success!", results["2.png"]);
+        }
+
         /// <summary>
         /// The "javascript:" row must produce no "[OpenURL]" line.
         /// </summary>
